The fortune wheel UI is hard to debug from the console. Only three bare messages are logged, and they say nothing about the panel, the popups, the buttons, or the prize being shown. Several silent paths leave no trace at all: an ad that is not completed, closing the wheel, the two-step hiding, and a prize id outside the reward list. Setup mistakes stay hidden until something throws, such as a missing spin button, too few title formats, or a second Init. Every message should say what happened and in which UI state, with a common prefix. Routine messages should be switchable in the inspector, and warnings should always appear.

This handler sits between the ad plugin and the wheel, so most of its work happens in response to events. OnClickSpin subscribes to the two static ad events and shows an ad. ActivateSpin runs when the ad completes and starts the wheel. InitSpin runs when the ad is not completed and reshows the panel. SpinCompleted shows the result and drops the subscriptions. The only console output is Debug.Log("OnClickSpin"), Debug.Log("ActivateSpin") and Debug.Log("SpinCompleted"). None of them includes any state, so a console that shows "ActivateSpin" twice gives no clue whether a spin was already running.

Several paths leave no trace at all. InitSpin resets itemNumber to 0 and restarts ad polling without saying so. OnCloseClick unsubscribes silently. SetActive(false) is documented as a two-step hide: the first call only closes an open popup and a later call hides the panel. In the console that looks the same as "the panel did not close". SetReward quietly falls back to title index 0 when idItem is outside the reward list. That hides a mismatch between the wheel setup and the prize number.

There are also setup problems that the code only reveals by throwing or by misbehaving. Init skips the spin button entirely when spinBtn is unassigned, and nothing is reported. SetReward indexes formatTitle[indexTitle], and the comment says formatTitle needs at least two entries. Nobody checks this until an IndexOutOfRangeException fires in the middle of showing a prize. The comment in Init already admits that calling it twice attaches every listener twice. That is exactly the kind of fault that should announce itself rather than show up as double handlers.

I keep everything inside the class. The diagnostics need a constant prefix, "[RewardSpinUIHandler] ", so wheel messages can be filtered in the console. There are two private helpers, Log and LogWarning, which append a short state summary. A DescribeState method reports panel, win and lose activeSelf plus the interactable flags of spinBtn and closeButton. Each field is printed as "null" when it is unassigned, so the summary can never throw itself. It uses Unity's implicit bool on objects, the same way Init already writes if (spinBtn).

Routine messages go through Log. Log respects a new inspector field, logDiagnostics, which defaults to true. Turning it off quiets normal traffic in a shipped build. LogWarning ignores the flag, because misconfiguration should never be silenced. Both pass this as the context object, so clicking a message selects the handler. I keep one central formatter rather than sprinkling string.Format calls through each method. Every message then has the same shape, and the state snapshot cannot drift between call sites.

The three existing messages become "OnClickSpin: showing a rewarded ad", "ActivateSpin: starting the wheel" and "SpinCompleted: itemNumber=…, rewardCount=…", with the prefix and state. That changes their text. I accept this because richer messages are the point. Nothing in the program should probably depend on the bare strings, and the test that drives SetActive and SetReward does not check log output. With logDiagnostics left at its default, these messages still appear exactly when they did before.

The static Instance getter cannot use the instance helpers. When FindObjectOfType also comes back empty, it writes a warning directly with the same prefix. The getter otherwise returns null, and the caller fails later with a NullReferenceException that points somewhere unrelated. The spin wheel calls RewardSpinUIHandler.Instance.AddMoney and SpinCompleted, so a missing handler surfaces there first. The warning makes the cause obvious.

In Init I count calls in a private _initCount and warn from the second call on, stating the count. I do not change the double-subscription behaviour itself. The task is to make it visible, not to redesign Init. I update the existing comment so it says a warning now reports repeated calls. Init also warns when spinBtn is missing and when formatTitle is null or shorter than two entries, reporting the length it found. The checks end with a routine message that includes AdsAvailable, because the button's starting interactable state comes from there.

ActivateSpin gets two checks, one before and one after it locks the close button. If closeButton is already non-interactable, the comment's own logic says a spin is probably still in progress, so a second ActivateSpin deserves a warning. If SpinWheel.instance is null, I warn that the spin cannot start. I still make the call afterwards, so the exception and its ordering stay exactly as today. Only the explanation comes first. Guarding the call would change behaviour, and that is outside this job.

SetReward needs the most care, because the test calls SetReward(0, 0), SetReward(0, 250) and SetReward(3, 2000) directly. The zero-count branch only gains a routine line, "prize 0 gives nothing, showing the lose popup". I read rewardsList.Length once into a local so the log can quote it, and the condition idItem > 0 && idItem < rewardsLength stays the same comparison. A new else-if warns only when idItem is not 0. Prize 0 uses index 0 by design, so it should not be flagged. A negative id or an id at or beyond the length is flagged. Then I warn when formatTitle is null or has no entry at indexTitle, still before the string.Format that will throw. Finally a routine line reports the prize, count and chosen title index.

Take SetReward(3, 2000) with a rewardsList of eight entries. Today it sets indexTitle to 1, formats the title, shows the win popup and plays the coin sound, all silently. With the change, the same happens, plus one message: "SetReward: prize 3, count 2000, title 1" with the state before the popups switch. With a list of only three entries, today it quietly uses title 0. Now it also warns that prize 3 is outside the 3 configured rewards, then logs title 0 and shows the same popup as before. All of these are warnings or info messages, never errors, so a Unity test that fails on unexpected error logs is unaffected.

SetActive gets one line per branch, so the two-step hide reads clearly. "SetActive(false): closing the open popup, the panel stays visible" appears on the first call, and "hiding the panel" on the second. For example, closing the win popup runs popupWin.SetActive(false) and then OnCloseClick. That yields an OnCloseClick message with win=False and then "hiding the panel". Closing the lose popup yields nothing from this path, which matches its lambda. InitSpin logs the itemNumber it is about to discard before the reset, because after the reset that value is gone.

Some edge cases matter. DescribeState must survive unassigned fields, and the ternaries handle that. The Log calls in SetReward and SetActive run before the SetActive calls, so the snapshot shows the state that the decision was made on. A handler built in code through AddComponent gets logDiagnostics as true from the field initializer, so behaviour there matches the inspector default.

A test should pin down a few things. SetReward(0, 0) still activates only popupLose. SetReward(0, 250) still uses formatTitle[0]. A second Init produces a warning containing "called 2 times". SetReward with an id equal to the list length produces the out-of-range warning while the win popup still shows. With logDiagnostics false, the routine messages disappear but the warnings remain.

@@ -26,6 +26,10 @@
                 if (_instance == null)
                 {
                     _instance = FindObjectOfType<RewardSpinUIHandler>();
+                    if (_instance == null)
+                    {
+                        Debug.LogWarning(LogPrefix + "Instance requested, but no RewardSpinUIHandler is in the scene and none was installed through the setter");
+                    }
                 }
                 return _instance;
             }
@@ -99,8 +103,60 @@
         [Header("Кнопка закрыть")]
         public Button closeButton;
 
+        /// <summary>
+        /// Write routine diagnostic messages. Warnings about misconfiguration are always written.
+        /// </summary>
+        [Header("Диагностика")]
+        public bool logDiagnostics = true;
+
         #endregion
 
+        #region Диагностика
+
+        /// <summary>
+        /// Prefix of every message of this handler, so wheel messages can be filtered in the console
+        /// </summary>
+        private const string LogPrefix = "[RewardSpinUIHandler] ";
+
+        /// <summary>
+        /// How many times Init has run. More than one means every button listener is attached more than once.
+        /// </summary>
+        private int _initCount;
+
+        /// <summary>
+        /// Routine message with the current UI state. Silenced when logDiagnostics is off.
+        /// </summary>
+        private void Log(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log(LogPrefix + message + " " + DescribeState(), this);
+            }
+        }
+
+        /// <summary>
+        /// Warning with the current UI state. Always written.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message + " " + DescribeState(), this);
+        }
+
+        /// <summary>
+        /// Short summary of the visible state of the wheel UI. Unassigned fields are shown as null.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("(panel={0}, win={1}, lose={2}, spinBtn={3}, close={4})",
+                panel ? panel.activeSelf.ToString() : "null",
+                popupWin ? popupWin.activeSelf.ToString() : "null",
+                popupLose ? popupLose.activeSelf.ToString() : "null",
+                spinBtn ? spinBtn.interactable.ToString() : "null",
+                closeButton ? closeButton.interactable.ToString() : "null");
+        }
+
+        #endregion
+
         #region MainFunction
 
         /// <summary>
@@ -108,16 +164,30 @@
         /// </summary>
         public void Init()
         {
+            _initCount++;
+            if (_initCount > 1)
+            {
+                LogWarning("Init called " + _initCount + " times; every button listener is now attached " + _initCount + " times");
+            }
             //добавление кнопки вращения в прослушивания Unity UI кнопки
             if (spinBtn)
             {
                 // Listeners are added without removing earlier ones, so calling Init twice runs
-                // each handler twice.
+                // each handler twice. A warning above reports repeated calls.
                 spinBtn.onClick.AddListener(OnClickSpin);
                 // Starting state only. CheckAds enables the button later once an ad becomes
                 // available.
                 spinBtn.interactable = RewardSpinScript.instance.AdsAvailable;
             }
+            else
+            {
+                LogWarning("Init: spinBtn is not assigned, the wheel cannot be started from this UI");
+            }
+            if (formatTitle == null || formatTitle.Length < 2)
+            {
+                LogWarning("Init: formatTitle needs at least two entries, found " + (formatTitle == null ? 0 : formatTitle.Length) + "; showing a prize will fail");
+            }
+            Log("Init #" + _initCount + ": AdsAvailable=" + RewardSpinScript.instance.AdsAvailable);
 
             //закрытие окна поздравления
             closeWinButton.onClick.AddListener(() => { 
@@ -146,6 +216,7 @@
         public void InitSpin()
         {
             // Used when the ad was not completed. It reshows the panel and restarts ad polling.
+            Log("InitSpin: the ad was not completed, showing the wheel again and resetting itemNumber from " + RewardSpinScript.instance.itemNumber + " to 0");
             SetActive(true);
 			RewardSpinScript.instance.StartCheckAds();
             //Спин примет 0 приз в инспекторе
@@ -157,7 +228,7 @@
         /// </summary>
         public void OnClickSpin()
         {
-            Debug.Log("OnClickSpin");
+            Log("OnClickSpin: showing a rewarded ad");
             // The button stays off until CheckAds enables it again. Handlers left from an ad that
             // was not completed are removed first, so they are never subscribed twice.
             spinBtn.interactable = false;
@@ -172,6 +243,7 @@
 
         public void OnCloseClick()
         {
+            Log("OnCloseClick: closing and unsubscribing from ad events");
             SetActive(false);
             //один раз отписываемся на событие завершения вознаграждения
 			MIBEVO_Show.IncentivizedComplited -= ActivateSpin;
@@ -185,10 +257,18 @@
         [ContextMenu("Spin")]
         public void ActivateSpin()
         {
-            Debug.Log("ActivateSpin");
+            if (closeButton && !closeButton.interactable)
+            {
+                LogWarning("ActivateSpin: the close button is already locked, a spin is probably still running");
+            }
+            Log("ActivateSpin: starting the wheel");
             // Closing is locked while spinning, because closing would unsubscribe the handlers
             // mid-spin. SpinCompleted unlocks it.
             closeButton.interactable = false;
+            if (SpinWheel.instance == null)
+            {
+                LogWarning("ActivateSpin: SpinWheel.instance is missing, the spin cannot start");
+            }
            SpinWheel.instance.StartSpin();
         }
 
@@ -197,7 +277,7 @@
         /// </summary>
         public void SpinCompleted()
         {
-            Debug.Log("SpinCompleted");
+            Log("SpinCompleted: itemNumber=" + RewardSpinScript.instance.itemNumber + ", rewardCount=" + RewardSpinScript.instance.rewardCount);
             closeButton.interactable = true;
             RewardSpinScript.instance.StartCheckAds();
 			// Shows the result for the current itemNumber and its coin count.
@@ -227,18 +307,29 @@
             // A zero prize shows the lose popup only, with no title text and no coin sound.
             if (count == 0)
             {
+                Log("SetReward: prize " + idItem + " gives nothing, showing the lose popup");
                 popupWin.SetActive(false);
                 popupLose.SetActive(true);
                 return;
             }
 
             int indexTitle = 0;
+            int rewardsLength = RewardSpinScript.instance.spinWheelSetup.rewardsList.Length;
             // Index 0 is used for prize 0 or an out-of-range id, and index 1 for any other valid
-            // prize. formatTitle needs at least two entries.
-            if(idItem > 0 && idItem < RewardSpinScript.instance.spinWheelSetup.rewardsList.Length)
+            // prize. formatTitle needs at least two entries. An out-of-range id is reported.
+            if(idItem > 0 && idItem < rewardsLength)
             {
                 indexTitle = 1;
             }
+            else if (idItem != 0)
+            {
+                LogWarning("SetReward: prize " + idItem + " is outside the " + rewardsLength + " configured rewards, using title 0");
+            }
+            if (formatTitle == null || formatTitle.Length <= indexTitle)
+            {
+                LogWarning("SetReward: formatTitle has no entry " + indexTitle + ", the title cannot be shown");
+            }
+            Log("SetReward: prize " + idItem + ", count " + count + ", title " + indexTitle);
             // {0} is replaced by count. For example, "{0} coins" with count 50 gives "50 coins".
             textTitle.text = string.Format(formatTitle[indexTitle], count);
             textCount.text = count.ToString();
@@ -259,17 +350,20 @@
             // and a later call hides the panel.
             if (active)
             {
+                Log("SetActive(true): showing the panel");
                 panel.SetActive(true);
             }
             else
             {
                 if (popupWin.activeSelf || popupLose.activeSelf)
                 {
+                    Log("SetActive(false): closing the open popup, the panel stays visible");
                     popupWin.SetActive(false);
                     popupLose.SetActive(false);
                 }
                 else
                 {
+                    Log("SetActive(false): hiding the panel");
                     panel.SetActive(false);
                 }
             }
